Measuring the two stacking panels used on designer forms does needless work. Every preferred-size request for a row or a vertical stack creates a throwaway object just to walk the children. The vertical stack also looks up the same child margins several times and reads the current size of children it is about to measure anyway. Panels nest, and sizes are requested repeatedly during layout, so this adds up while smart panels open or resize. Make measuring cheaper in both panels, with exactly the same preferred sizes, the same children counted and the same child measurements requested as today.

GetPreferredSize is the hot path here. Both panels are docked to the top of something else, and a parent that fits itself around them has to ask for their size whenever it arranges itself. StackPanel is also the base of several editors, such as FillStyleEditor and LineStyleEditor2, and TableLayoutContainer calls GetPreferredSize on a stack directly with a column width and int.MaxValue. When stacks sit inside stacks, one request at the top reaches each nested panel, so a small cost per panel is paid many times.

The first cost is the loop itself. Both methods walk Controls with foreach. The collection hands out its enumerator through the non-generic IEnumerator interface, so each call puts an object on the heap, and every element comes back as object and is cast to Control. That happens even for a panel with one child or none. The object lives only as long as the call, which makes it pure garbage collector pressure.

The second cost sits in the body of the vertical stack. Margin is not a plain field on a Control; the getter looks the value up among the control's stored properties. For an auto-sized or docked child it is read three times: for the width offered to the child, for the total width and for the total height. For any other child it is read twice. Besides that, size starts out as child.Size for every visible child, although the value is thrown away as soon as the child turns out to need measuring.

I replace foreach with an index loop over a local reference to Controls in both methods. The indexer returns a Control directly, so there is neither an enumerator nor a cast. In the stack I read Margin once into a local Padding, take its Horizontal once because it is used twice, and move the read of child.Size into an else branch, so only children that keep their current size pay for it. The condition that selects measured children stays as it is, and so does the choice between GetDesiredSize and GetPreferredSize.

The bigger prize would be remembering the measured sizes between calls, since measuring a child can cost far more than reading its margin. I decide against it. A remembered size has to be dropped whenever a child changes its text, font, margin, visibility or own children, or when the offered width differs, and a child that answers through ILayoutElement may depend on state the panel knows nothing about. A stale size would show up as clipped or overlapping editors, which is a poor trade for a method whose only job is to be right.

I also consider returning early when the panel itself is hidden, because a child's Visible is false if any ancestor is hidden. That would save the loop for hidden panels but add another walk up the parent chain for every visible one, and a parent StackPanel already skips hidden children before measuring them. The gain is doubtful, so I leave the Visible check per child, where it is.

Take a stack offered a width of 200 with two visible children. The first is docked, has a margin of 3 on every side and asks for 180 by 20. The second is neither docked nor auto-sized, measures 100 by 24 and has no margin. Today the first child is offered 200 - 6 = 194, contributes 186 by 26, and the second contributes 100 by 24, so the answer is 186 by 50. Getting there takes one enumerator, five margin lookups and two reads of Size. With the new loop the offer is still 194 and the answer still 186 by 50, but there is no enumerator, Margin is looked up twice and Size is read once. A row offered 300 with one hidden child among three still starts from a width of 300 and still calls GetPreferredSize on the two visible ones; only the enumerator disappears.

Two situations deserve thought. If measuring a child adds or removes siblings in the same panel, an index loop and an enumerator could visit different children. I compare against the live Count rather than a saved one, so the index can never run past the end, and a child that rearranges its parent while being measured would be a fault in itself. Likewise, a child that changes its own Margin inside its measurement would have the old value used in the totals. Probably none of the editors does either, but it is worth a quick search before merging.

Nothing about the signatures changes, so subclasses and callers compile and behave as before. The order of children is the same, because the indexer follows the order of the collection, and each visible child is asked for its size at most once per call, as now. The comment at the top of the file gains a sentence saying why the loops look the way they do; otherwise someone is likely to tidy them back into foreach.

A test should pin the results rather than the speed. For the stack I would build the two-child case above with a control that records the size it is offered, and assert 194 with int.MaxValue, a result of 186 by 50, and exactly one measurement. A hidden child belongs in there too, contributing nothing and never being measured, along with an empty stack that yields zero by zero. For the row, the width should equal the offered one and hidden children should not be asked. An allocation check is possible, but it would probably be fragile because the children allocate as well.

@@ -2,7 +2,9 @@
  * Provides two top-docked panels for designer forms that stack child controls: RowPanel lays
  * children out with EqualWidthLayout, and StackPanel stacks them vertically with
  * VerticalStackLayout. Each reports a preferred size that matches its layout, so auto-sizing
- * parents can fit the panel around its visible children.
+ * parents can fit the panel around its visible children. Measuring is repeated during layout and
+ * for every nested panel, so the loops over the children index the collection instead of using
+ * foreach, which would allocate an enumerator on each call.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -32,8 +34,10 @@
 			// The row takes whatever width it is offered; only the height depends on the children.
 			int totalWidth = proposedSize.Width;
 			int totalHeight = 0;
-			foreach (Control child in Controls)
+			ControlCollection children = Controls;
+			for (int i = 0; i < children.Count; i++)
 			{
+				Control child = children[i];
 				if (child.Visible)
 				{
 					var cs = child.GetPreferredSize(proposedSize);
@@ -67,24 +71,34 @@
 		{
 			int totalWidth = 0;
 			int totalHeight = 0;
-			foreach (Control child in Controls)
+			ControlCollection children = Controls;
+			for (int i = 0; i < children.Count; i++)
 			{
+				Control child = children[i];
 				if (child.Visible)
 				{
-					Size size = child.Size;
+					// Every read of Margin is a property lookup, so it is read once per child.
+					Padding margin = child.Margin;
+					int horizontalMargin = margin.Horizontal;
+
+					Size size;
 					// Auto-sized or docked children are measured against the offered width minus
 					// their margins, with unlimited height; other children keep their current
 					// Size.
 					if (child.AutoSize || (child.Dock != DockStyle.None))
 					{
-						var requiredSize = new Size(proposedSize.Width - child.Margin.Horizontal, int.MaxValue);
+						var requiredSize = new Size(proposedSize.Width - horizontalMargin, int.MaxValue);
 						size = (child is DdrDesigner.ReportViewerWinForms.UI.ILayoutElement le) ? le.GetDesiredSize(requiredSize) : child.GetPreferredSize(requiredSize);
 					}
+					else
+					{
+						size = child.Size;
+					}
 
-					int width = size.Width + child.Margin.Horizontal;
+					int width = size.Width + horizontalMargin;
 					totalWidth = System.Math.Max(totalWidth, width);
 
-					int height = size.Height + child.Margin.Vertical;
+					int height = size.Height + margin.Vertical;
 					// Heights add up while the width is that of the widest child, margins included
 					// in both.
 					totalHeight += height;
